The main-background zoom and the hidden-location zoom both run on the same zoom timer. The code only warns in a comment that the two should never overlap, and nothing enforces it. If one zoom is started while the other is still animating, the shared timer restarts and both zoom flags end up raised, which corrupts the running animation.

Starting a zoom should be refused while the other kind of zoom is in progress, and the caller should be told whether the zoom actually began. There should also be a simple way to ask whether any zoom is currently running.

Today the two start methods, PostaviPocetnuPozicjiuElemenataZumiranja and PostaviPocetnuPozicjiuElemenataZumiranjaSkrivenaLokacija, do the same two things. Each sets timeOfAnimationZoomIn to 0.0f and raises its own flag, zumiranjeUkljuceno or zumiranjeUkljucenoSkrivenaLokacija. Neither looks at the other flag. The main start method's summary says the hidden-location zoom restarts the same timer, "so the two zooms should not run at once". That rule exists only as a sentence and is not checked anywhere.

The cause is the shared timer. Suppose the hidden-location zoom is running with timeOfAnimationZoomIn at 0.4 and zumiranjeUkljucenoSkrivenaLokacija true, and a main-background zoom is requested. The present lines set the timer back to 0 and set zumiranjeUkljuceno to true, so both flags are now set together. The hidden zoom, which is probably driven from the update loop by that timer, jumps back to its start, and two animations now read one clock. Both end methods also zero the shared timer. Whichever zoom finishes first therefore resets the clock under the other one.

I want each start method to enforce the rule itself. If the other kind of zoom is running, the request is ignored. The timer and both flags stay exactly as they were, and the method returns false. Otherwise it does what it does today and returns true. With the earlier example, the main start now returns false, timeOfAnimationZoomIn stays at 0.4, zumiranjeUkljuceno stays false, and the hidden zoom finishes undisturbed. With no zoom running, either start method behaves as before: the timer goes to 0, its flag goes up, and the result is true.

I keep one case deliberately unchanged. A start request for the zoom kind that is already running still restarts the timer and returns true. The present code allows that, and a caller may rely on it, for example to restart a zoom on a repeated tap. Only the cross-kind overlap is the hazard the comment describes. Refusing same-kind restarts would be a behaviour change the task does not ask for.

I considered giving each kind its own timer instead. That would mean a new field, and every place that reads timeOfAnimationZoomIn, probably in the update code, would have to pick the right timer. It touches code far from this file's job and changes how the animation is driven. Refusing the overlapping start keeps the single timer and makes the documented rule true. I also considered blocking inside the end methods. By then the damage is done, because the start has already reset the clock, so the start methods are the right place.

Changing the return type from void to bool is compatible with the current callers. Level18 calls both start methods as plain statements, and those calls compile unchanged, simply discarding the result. Callers that want to react, for instance by not showing zoom UI when the request was refused, can now read the result.

I also add a small query, DaLiJeZumiranjeUToku. It returns true when either zumiranjeUkljuceno or zumiranjeUkljucenoSkrivenaLokacija is set. Input handling can then ask before offering a zoom, instead of reading both flags by name in several places. This is a read-only check with no side effects, so it cannot disturb a running animation.

The file header also needs an update. It currently says each start method sets its zoom flag, which is no longer true when a start is refused. It should say that a start method refuses to begin while the other kind is running, and that a start method which does begin sets its flag. The main start method's summary loses the "should not run at once" warning, since the method now enforces it. The hidden start method's summary gains the same explanation of the return value. The end methods stay as they are. They still zero the timer, copy positions, move the center and clear their own flag, and clearing the flag is what lets the other kind start again afterwards.

One edge case follows from the new rule. If the level were left in the middle of a zoom and the flag never cleared, the other kind of zoom would stay blocked until that zoom's end method runs. Under the present lines that situation is already broken, because the stale flag would resume an animation. The new rule makes it visible rather than worse, and the same-kind zoom can still restart. I leave LevelDeaktiviraj alone. Clearing zoom state there would leave positions and centers mid-animation, and I would first have to check how the update loop uses them.

A test should pin down five cases. Starting the hidden-location zoom and then the main zoom returns false, and the timer value and zumiranjeUkljuceno are unchanged. The mirror case behaves the same way. Starting the same kind twice returns true and resets the timer to 0. After the matching end method runs, the other kind's start returns true again. Finally, DaLiJeZumiranjeUToku reports true during either zoom and false once both flags are cleared.

@@ -2,8 +2,9 @@
  * Shows and hides the objects of one hidden-object level and prepares their state: activation uses
  * the current player's found and sought flags, deactivation turns off everything the level can
  * show, and darkening sets colors to fully transparent black before a fade-in that is timed by
- * timeOfAnimationFadeIn. Two pairs of zoom methods share the timer timeOfAnimationZoomIn. Each
- * start method sets its zoom flag. Each end method copies the current positions into the *_UVECAN_
+ * timeOfAnimationFadeIn. Two pairs of zoom methods share the timer timeOfAnimationZoomIn, so a
+ * start method refuses to begin while the other kind of zoom is running; a start method that
+ * begins sets its zoom flag. Each end method copies the current positions into the *_UVECAN_
  * fields, moves the background center into the *Uvecan fields, zeroes the center and clears the
  * flag. In the 40-slot item arrays, slots 0–29 belong to the main background and slots 30–39 to
  * the hidden location.
@@ -51,13 +52,20 @@
 	}
 	
 	/// <summary>
-	/// Starts a main-background zoom by restarting the shared timer from 0 and raising the flag.
-	/// The hidden-location zoom restarts this same timer, so the two zooms should not run at once.
-	/// </summary>
-	public void PostaviPocetnuPozicjiuElemenataZumiranja()
-	{
+	/// Starts a main-background zoom by restarting the shared timer from 0 and raising the flag,
+	/// and returns true. While a hidden-location zoom is running the request is ignored and false
+	/// is returned, because restarting the shared timer would break that zoom. Calling it again
+	/// during a main-background zoom still restarts the timer.
+	/// </summary>
+	public bool PostaviPocetnuPozicjiuElemenataZumiranja()
+	{
+		if (zumiranjeUkljucenoSkrivenaLokacija)
+		{
+			return false;
+		}
 		timeOfAnimationZoomIn =0.0f;
 		zumiranjeUkljuceno = true;
+		return true;
 	}
 	
 	/// <summary>
@@ -146,13 +154,20 @@
 	}
 
 	/// <summary>
-	/// Starts a hidden-location zoom. It restarts the same timeOfAnimationZoomIn used by the main
-	/// zoom but raises the separate hidden-location flag.
-	/// </summary>
-	public void PostaviPocetnuPozicjiuElemenataZumiranjaSkrivenaLokacija()
-	{
+	/// Starts a hidden-location zoom and returns true. It restarts the same timeOfAnimationZoomIn
+	/// used by the main zoom but raises the separate hidden-location flag. While a main-background
+	/// zoom is running the request is ignored and false is returned. Calling it again during a
+	/// hidden-location zoom still restarts the timer.
+	/// </summary>
+	public bool PostaviPocetnuPozicjiuElemenataZumiranjaSkrivenaLokacija()
+	{
+		if (zumiranjeUkljuceno)
+		{
+			return false;
+		}
 		timeOfAnimationZoomIn =0.0f;
 		zumiranjeUkljucenoSkrivenaLokacija = true;
+		return true;
 	}
 	
 	public void PostaviKrajnjuPozicjiuElemenataZumiranjaSkrivenaLokacija()
@@ -179,6 +194,16 @@
 		skrivenaPozadinaCentarYOsa = 0f ;
 		
 		zumiranjeUkljucenoSkrivenaLokacija = false;
+	}
+
+	/// <summary>
+	/// Reports whether either zoom, on the main background or on the hidden location, is still
+	/// running. Both use timeOfAnimationZoomIn, so a zoom of the other kind can only start once
+	/// this is false again.
+	/// </summary>
+	public bool DaLiJeZumiranjeUToku()
+	{
+		return zumiranjeUkljuceno || zumiranjeUkljucenoSkrivenaLokacija;
 	}
 
 	//cheatOnSwitch: >=2 za porte do drugih lokacija
